The seven-day reward list does not keep up with its data. If sign-in data is assigned twice in quick succession, every reward appears twice. If it is assigned while the grid is hidden, the list never picks it up. A reward table with a missing day stops the build and leaves the loading screen up, and a description hidden for day 6 stays hidden for later data. The list should show each available day once, in order, refresh as soon as a hidden grid is shown unless the dialog has been closed, and show the description again when the day is no longer 6.

The dialog has one route for new data. Assigning Data stores the response and calls UpdateState, which shows the loading screen, clears the grid and starts ShowSevenLogininRewardItem. That coroutine waits for the end of the frame, creates the rows and finally registers a callback with the proxy through SetLoginRewardGetVO. This works for a single assignment with a visible grid and a complete table. Each of the four problems appears when one of those conditions does not hold, or when the day changes between two assignments.

The first problem is overlap. Clearing the grid only affects rows that exist at that moment, while the new rows arrive after WaitForEndOfFrame. Suppose Data is assigned twice in one frame with a table of seven entries. Both calls clear the same old rows, and both coroutines then resume and add seven rows each, so the grid holds fourteen. Each coroutine also registers its own callback. Nothing in the coroutine tells it that a later call has taken over.

The second problem is the hidden grid. When grid.gameObject.activeSelf is false, UpdateState returns at once. The new response is already stored by then, but the rows are not rebuilt, and showing the grid later does not trigger anything. The list therefore shows whatever it held before, until somebody happens to assign Data again. SevenLoginRewardDialogMediator assigns _panel.Data from the proxy's signInInfiResVO, and a plain assignment gives it no way to learn that the refresh was skipped.

The third problem is the loop over the table. It counts i from 0 up to infoSeven.Count and relies on every one of those numbers being a key, as its own comment says. Take a table with the keys "0", "1" and "3". Count is 3, so the loop asks for "0", "1" and "2", and the last lookup throws KeyNotFoundException. The rows for days 0 and 1 already exist, but the callback is never registered, so the loading screen that UpdateState showed is not hidden by this refresh.

The fourth problem is small but belongs to the same refresh. SetLoginRewardInfo calls SetActive(false) on the desLabel object when loginRewarddata.day is 6, and it has no branch for the other days. If the same dialog first receives day 6 and then day 0, the text is written to a label that is still inactive. The label's visibility should follow the current response every time, so I set it from the comparison loginRewarddata.day != 6.

For the overlap I give each refresh a number. The coroutine increments currentRefresh before its first yield and keeps the result in a local variable. Unity runs a coroutine up to the first yield inside StartCoroutine, so the numbers follow the order of the calls. After the wait, a coroutine whose number is no longer the newest stops. In the double assignment above, the coroutine numbered 1 finds currentRefresh at 2 and leaves, and number 2 builds seven rows and registers one callback.

A boolean that says a rebuild is running would look simpler, but I reject it. If the dialog object is deactivated during the wait, Unity stops the coroutine, the flag is never cleared, and every later assignment would be refused. With a counter, a stopped coroutine leaves nothing behind that blocks the next one. Stopping the old coroutine explicitly would also work, but it needs a stored handle, and the available StopCoroutine overloads depend on the Unity version.

I do not apply the number to the callback. A reply that belongs to an earlier refresh still writes the description and hides the loading screen, as it does today. If I ignored such a reply, I would depend on the proxy answering every registration separately, and that would have to be checked first. A late reply does little harm, because the newer refresh registers its own callback and probably writes the text again.

For the hidden grid, UpdateState keeps the table in hiddenTable and starts RefreshWhenGridShown, which checks activeSelf once per frame and calls UpdateState when the grid is active. Until then the loading screen is not touched, so a hidden list does not cover the rest of the game. An Update method would need the same state and could hide one that the base class declares. The coroutine exists only while there is something to wait for.

Several assignments can arrive while the grid is hidden, probably with the same table instance, since they all take it from the proxy. Each one starts a waiting coroutine. The first to resume calls UpdateState, which sets hiddenTable to null because the grid is now visible. The others then find that hiddenTable no longer matches their table and end. A direct assignment after the grid is shown clears the field in the same way, so an older table cannot replace a newer one.

A held table does not change currentRefresh. If a refresh is already in its end-of-frame wait when the grid is hidden and another assignment arrives, the running refresh still finishes and registers its callback. That matters because it has already shown the loading screen. If the held request cancelled it, the screen could remain until the grid came back. The held table then gets its own complete refresh afterwards.

There are two limits on waiting. StartCoroutine cannot run on an inactive object, so I start the wait only when gameObject.activeInHierarchy is true, and a null table is not waited for either. In both cases the assignment still returns quietly, as it does now. Close also clears hiddenTable after base.Close(), because a closed dialog should not bring up the loading screen if its grid is activated later. Whether other code hides the grid and relies on the old rows staying in place still has to be checked.

For the table, GetTableDays collects the keys that are plain non-negative numbers and sorts them, and the loop runs over that list. The keys "0", "1" and "3" now give three rows with the day indexes 0, 1 and 3, and the coroutine goes on to register its callback. I take the index from the key and not from the row's position, so the reward for day 3 is not labelled as day 2. A spelling such as "01" is left out, because the entry is looked up by the plain number. A table with the keys "0" to "6" gives the same seven rows in the same order as before.

The tests should pin down the row count and the order. Two assignments in one frame should leave one row per entry and one registration with the proxy. An assignment with a hidden grid should leave the rows and the loading screen alone, and then build once after the grid is activated, but not if Close came first. A table with a gap should produce the remaining days and still reach the callback. Finally, day 6 followed by another day should leave the description visible. That last case also activates a label that was inactive from the start, so the prefab is worth a look.

@@ -1,7 +1,9 @@
 /*
  * Shows the seven-day sign-in reward list. Assigning Data stores the sign-in response and calls
- * UpdateState with the proxy's reward table. UpdateState shows the loading screen, clears the grid
- * and starts a coroutine that creates one SevenLoginRewardItem per table entry. After
+ * UpdateState with the proxy's reward table. While the grid is hidden, UpdateState keeps the table
+ * and refreshes once the grid is shown. Otherwise it shows the loading screen, clears the grid and
+ * starts a coroutine that creates one SevenLoginRewardItem per numbered table entry. When several
+ * refreshes overlap, only the newest one builds rows. After
  * repositioning the grid, the coroutine registers a callback with the proxy, and
  * SetLoginRewardInfo, run through that callback, writes the description and hides the loading
  * screen. Start moves the surrounding frame elements down. Close may open the claimed-reward
@@ -16,12 +18,23 @@
     public UIGrid grid;
     public SevenLoginRewardItem itemTemplate;
     private SignInInfiRes loginRewarddata;
+    /// <summary>
+    /// Number of the newest refresh. A coroutine with an older number builds nothing.
+    /// </summary>
+    private int currentRefresh;
+    /// <summary>
+    /// Table that arrived while the grid was hidden, or null when none is waiting.
+    /// </summary>
+    private Dictionary<string,SevenloginRewardTable> hiddenTable;
     public UILabel desLabel;
     /// <summary>
     /// Set in the inspector and compared with the data's day in Close.
     /// </summary>
     public int maxSpecialItemDay;
     #region GET & SET
+    /// <summary>
+    /// Every assignment refreshes the list, also while an earlier refresh is still running.
+    /// </summary>
     public SignInInfiRes Data
     {
         get
@@ -55,11 +68,8 @@
             temp.Add("item", itemSpecialName);
             desLabel.text = PrivetorUtilities.DI18n.T("sevendayrewards.description", temp);
         }
-        // When the response day is 6, the description label is hidden.
-        if (loginRewarddata.day == 6)
-        {
-            desLabel.gameObject.SetActive(false);
-        }
+        // The description label is hidden on response day 6 and shown on every other day.
+        desLabel.gameObject.SetActive(loginRewarddata.day != 6);
 
         SevenLoginRewardProxy.Instance.SetLabelPivot(desLabel);
 
@@ -71,8 +81,9 @@
     #region IMPLEMENTATIONS    
     public void UpdateState(Dictionary<string,SevenloginRewardTable> infoSeven)
     {
-        // With the grid inactive, nothing is rebuilt and the loading screen is never shown.
-        if(!grid.gameObject.activeSelf  )
+        // With the grid inactive, the table is kept for later and the loading screen is not
+        // touched until the grid is shown.
+        if (KeepTableWhileGridHidden(infoSeven))
             return ; 
         MainContainer.Instance.screenLoading.Visible = true;
         // Object.Destroy takes effect later in the frame, and the coroutine's WaitForEndOfFrame
@@ -84,13 +95,52 @@
         StartCoroutine(ShowSevenLogininRewardItem(infoSeven)) ; 
     }    
     #endregion    
+    /// <summary>
+    /// With the grid hidden, keeps the table and returns true. With the grid shown, drops any
+    /// kept table, because newer data is about to be built, and returns false.
+    /// </summary>
+    private bool KeepTableWhileGridHidden(Dictionary<string,SevenloginRewardTable> infoSeven)
+    {
+        if (grid.gameObject.activeSelf)
+        {
+            hiddenTable = null;
+            return false;
+        }
+        hiddenTable = infoSeven;
+        // A coroutine can only start on an active object, and without a table there is nothing
+        // to build later.
+        if (infoSeven != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RefreshWhenGridShown(infoSeven));
+        }
+        return true;
+    }
+    private IEnumerator RefreshWhenGridShown(Dictionary<string,SevenloginRewardTable> infoSeven)
+    {
+        while (hiddenTable == infoSeven && !grid.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+        // Several coroutines may wait for the same table. The first one to resume clears
+        // hiddenTable through UpdateState, and the others end here.
+        if (hiddenTable == infoSeven)
+        {
+            UpdateState(infoSeven);
+        }
+    }
     private IEnumerator ShowSevenLogininRewardItem(Dictionary<string,SevenloginRewardTable> infoSeven)
     {
+        // StartCoroutine runs this line at once, so the numbers follow the order of the calls.
+        int refresh = ++currentRefresh;
         yield return new WaitForEndOfFrame() ; 
-        // The table must hold the keys "0" to Count-1, because a missing key throws
-        // KeyNotFoundException. Each row receives i as its day index and the frame's "Background"
-        // transform for popup placement.
-        for (int i = 0; i < infoSeven .Count ; i++)
+        // A newer refresh builds the rows and registers the callback itself.
+        if (refresh != currentRefresh)
+        {
+            yield break;
+        }
+        // Days missing from the table get no row. Each row receives its table key i as the day
+        // index and the frame's "Background" transform for popup placement.
+        foreach (int i in GetTableDays(infoSeven))
         {
             SevenLoginRewardItem item = Instantiate(itemTemplate ) as  SevenLoginRewardItem ; 
             item.transform.parent = grid.transform;
@@ -107,6 +157,25 @@
             SetLoginRewardInfo(sevenInfoDay, itemSpecialName);
         };
         SevenLoginRewardProxy.Instance.SetLoginRewardGetVO(setLoginRewardGetVo);
+    }
+    /// <summary>
+    /// Returns the days the table has entries for, in ascending order.
+    /// </summary>
+    private static List<int> GetTableDays(Dictionary<string,SevenloginRewardTable> infoSeven)
+    {
+        List<int> days = new List<int>();
+        foreach (string key in infoSeven.Keys)
+        {
+            int day;
+            // Spellings such as "01" are left out, because entries are looked up by the plain
+            // number.
+            if (int.TryParse(key, out day) && day >= 0 && day.ToString() == key)
+            {
+                days.Add(day);
+            }
+        }
+        days.Sort();
+        return days;
     }
     void Start()
     {
@@ -148,6 +217,8 @@
     public override void Close()
     {
         base.Close();
+        // A refresh that still waits for the grid must not start after the dialog is closed.
+        hiddenTable = null;
         StartCoroutine(setTitleSprite());
 
         // After the base close, the get dialog opens only when JudgeHaveSevenSignInReward returns
